The run screen's UI controller fails in confusing ways when its setup is wrong. If a widget is missing from the run canvas, the failure shows up much later as a bare NullReferenceException in some setter. A missing skill button even stops the game-over close from ever triggering a restart. A CloseWindowUI event with an unexpected parameter throws inside event dispatch. These faults should be reported clearly and should not break unrelated behaviour.

GetMemberReference looks up eight widgets and windows on the GameRunCanvas by name and stores them without checking anything. If a name does not match the scene, BaseOption.FindChild probably returns null. Nothing notices until a later call such as SetSingleLevel, ShowPrompt or OpenUIWindow dereferences the field, and by then the trace points at the setter instead of the missing child. The skill button is worse because it is dereferenced at once: `.onClick` on a null result throws inside GetMemberReference. The RegisterAction line after it then never runs, so closing the game-over window would never dispatch ReStart, and nothing would say why.

The fix I want names the missing child where it is looked up. A small static helper that takes a UnityEngine.Object and the child name, and logs an error with the name and the canvas, covers every lookup in one line each. It works because the looked-up types are components or a GameObject, and UILevelBar, UILaunch and the others are probably MonoBehaviours. Unity's overloaded `==` also treats destroyed objects as null. I will keep the existing lookups and only report. Throwing would abort the rest of setup, which is exactly the harm the skill button causes today. For the skill button I take the result into a local, report it if it is missing, and attach the listener only when it exists, so registration of CloseWindowUI always happens.

CloseWindowMethod unboxes `parameter` straight to WindowUIType. A null parameter throws NullReferenceException, and a parameter of another type throws InvalidCastException. The throw happens inside EventObserverMgr's dispatch, where it may also cut off other listeners. A boxed int works today, because the runtime allows unboxing to an enum from its underlying type. An `is WindowUIType` test alone would reject it, so I accept both a WindowUIType and an int, and for anything else log a warning naming the received type and return. The comment about the cast becomes the description of this check. The one thing a caller would notice is that a bad parameter now gives a warning instead of an exception. Well-formed dispatches behave the same.

Two examples. With the parameter a boxed WindowUIType.UIGameOver, both the old and the new code dispatch ReStart, and a boxed UIReStart is ignored in both. With a null parameter, the old code throws during dispatch, and the new code logs "CloseWindowUI expects a WindowUIType parameter but got null." and returns. With a canvas that lacks "SkillBut", the old code throws at onClick and leaves the CloseWindowUI listener unregistered. The new code logs that no child named "SkillBut" exists on the canvas and still registers the listener.

A test should pin down three things. A canvas missing one child logs exactly that child's name and still registers the close listener. A CloseWindowUI dispatch with null or with a string produces a warning and no ReStart. A dispatch with an int equal to UIGameOver still restarts.

@@ -61,13 +61,40 @@
         m_Launch = BaseOption.FindChild<UILaunch>(canvas, WindowUIType.UILaunch.ToString());
         m_Restart = BaseOption.FindChild<UIRestart>(canvas, WindowUIType.UIReStart.ToString());
         m_Success = BaseOption.FindChild<UISuccess>(canvas, WindowUIType.UISuccess.ToString());
-        BaseOption.FindChild<Button>(canvas, "SkillBut").onClick.AddListener(() =>
-        {
-            Singleton<EventObserverMgr>.Instance.Dispatch(ObserverEventType.PlayerCtrlEvent, ObserverEventContent.LaunchSkill);
-        });
+        CheckFound(m_LevelBar, "RunLevelBar");
+        CheckFound(m_LevelProgress, "LevelProgress");
+        CheckFound(m_Prompt, "Prompt");
+        CheckFound(m_AdText, "AdText");
+        CheckFound(m_SkillCoolDown, "SkillCoolDown");
+        CheckFound(m_Launch, WindowUIType.UILaunch.ToString());
+        CheckFound(m_Restart, WindowUIType.UIReStart.ToString());
+        CheckFound(m_Success, WindowUIType.UISuccess.ToString());
+        Button skillBut = BaseOption.FindChild<Button>(canvas, "SkillBut");
+        CheckFound(skillBut, "SkillBut");
+        // Without the button the skill cannot be launched from the UI, but the rest of the setup
+        // still has to run so the CloseWindowUI listener is registered.
+        if (skillBut != null)
+        {
+            skillBut.onClick.AddListener(() =>
+            {
+                Singleton<EventObserverMgr>.Instance.Dispatch(ObserverEventType.PlayerCtrlEvent, ObserverEventContent.LaunchSkill);
+            });
+        }
         Singleton<EventObserverMgr>.Instance.RegisterAction(ObserverEventType.SceneActEvent, ObserverEventContent.CloseWindowUI, new OnActionHandler(this.CloseWindowMethod));
     }
 
+    /// <summary>
+    /// Logs which child of the run canvas is missing, so the fault is named where it is looked up
+    /// instead of surfacing later as a NullReferenceException in a setter.
+    /// </summary>
+    private static void CheckFound(Object widget, string childName)
+    {
+        if (widget == null)
+        {
+            Debug.LogError(string.Format("UIGameRunCtrl: no child named \"{0}\" on canvas {1}.", childName, UIWindowName.GameRunCanvas));
+        }
+    }
+
     protected override void OnInit()
     {
     }
@@ -78,8 +105,23 @@
     private void CloseWindowMethod(object parameter)
     {
         // Only the game-over window's close leads to a restart; closes of other window types are
-        // ignored here. The cast expects the event's parameter to be a WindowUIType.
-        if ((WindowUIType)parameter == WindowUIType.UIGameOver)
+        // ignored here. The parameter should be a WindowUIType; a boxed int is accepted as its
+        // value, and anything else is reported and ignored instead of throwing inside dispatch.
+        WindowUIType type;
+        if (parameter is WindowUIType)
+        {
+            type = (WindowUIType)parameter;
+        }
+        else if (parameter is int)
+        {
+            type = (WindowUIType)(int)parameter;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("UIGameRunCtrl: CloseWindowUI expects a WindowUIType parameter but got {0}.", parameter == null ? "null" : parameter.GetType().Name));
+            return;
+        }
+        if (type == WindowUIType.UIGameOver)
         {
             Singleton<EventObserverMgr>.Instance.Dispatch(ObserverEventType.SceneActEvent, ObserverEventContent.ReStart);
         }
